Popups that stay in the element cache are activated many times over their life, yet every activation destroys the dimming texture left from the previous one and instantiates the WhiteSprite prefab again. The result is a needless prefab instantiation, a discarded object and garbage at the very moment the opening fade and scale animations start, when a dropped frame is easiest to notice. Reopening a popup should not pay for a new dimmer when its own is still there. The dimming must look the same on every activation, and popups opened only once must behave as they do now.

Each activation runs AddScalingEffects, and the dimming part of it treats the dimmer as disposable. If m_WhiteSprite is still set, it is destroyed, then AttachPrefab builds another WhiteSprite under the popup's transform, and the result gets its colour, depth, size and z offset before the alpha tween starts. The destroy step is there for a good reason, since repeated activations would otherwise stack textures, but it solves the stacking by throwing away an object that is immediately needed again.

For a popup that is destroyed on closing this costs nothing extra, because it probably activates only once. The header describes all popups that way, but it is too absolute: MysteryBoxPopup, PackPopup and a few others override IsCached, presumably to stay in the cache. For those, every reopening repeats the instantiation and leaves a dead object behind, in the same frame in which the opening animations begin. I want the header to state the default and the exception, because the exception is the case that makes reuse worthwhile.

The way I choose is to keep the UITexture in a private field and let a small helper, AcquireDimmer, decide between reusing and attaching. Leaving the dimmer's setup in AddScalingEffects means both paths go through the same lines. Attaching the dimmer once and skipping the whole setup afterwards would save a little more, but it would freeze the size and colour of the first activation. The instantiation is the expensive part; a handful of property assignments is not, so I keep them.

Reapplying the colour matters most. TweenAlpha.Begin gets only a target and a duration, so it starts from the alpha the texture has at that moment. Take a popup whose target alpha is 0.5 while bgTintColor has alpha 0.84. Today every activation has a new texture set to 0.84, which tweens to 0.5 over 0.15 seconds. If a reused texture kept its final 0.5, the second activation would show no fade at all. With the colour assigned again before the tween, the second activation goes from 0.84 to 0.5 just like the first. Begin should pick up the tween component already on the object and restart it, which is how this kind of helper normally works, but I will confirm that.

Size behaves the same way. On a 1024x768 screen the dimmer is 3172x2404, both today and on reuse. If the screen becomes 768x1024 between two activations, the present lines give a new texture of 2404x3172, and the reused one is resized to the same values, because SetSize still runs each time.

The field m_WhiteSprite is protected, so a subclass may replace it, clear it or destroy its object. The helper therefore reuses the dimmer only when the remembered texture still belongs to the object m_WhiteSprite points to. A foreign object there is destroyed and replaced, as happens now, and a missing one leads to a plain attach. A subclass may also have hidden the dimmer, which a new instance would have undone, so the helper activates the object and enables the texture before handing it back.

One difference remains for subclasses: anything they add to the dimmer, such as a collider or a child, now survives into the next activation. A subclass that adds such things on every activation would accumulate them, and one that destroys the dimmer and reactivates within the same frame would get an object about to disappear. I consider both unlikely, but the cached popups still have to be checked for them.

A test should activate a popup, deactivate it and activate it again, then assert that m_WhiteSprite is the same object and that only one dimmer sits under the popup. It should also check that the second fade starts at the alpha of bgTintColor, that a hidden dimmer is visible again, and that a foreign object in m_WhiteSprite is replaced by a new dimmer.

@@ -1,8 +1,10 @@
 /*
  * Base for popup windows. Each activation dims the screen behind the popup and plays fade and
- * scale animations on the popup itself. Popups sit at Popup depth priority and are never cached,
- * so closing destroys them rather than returning them to the element cache. PauseEffect and
- * ResumeEffect hold and continue both animations, and deactivation stops the dimming tween.
+ * scale animations on the popup itself. Popups sit at Popup depth priority and are not cached by
+ * default, so closing destroys them rather than returning them to the element cache. A subclass
+ * may override IsCached to stay in the cache; its dimming texture is then kept and reused by the
+ * next activation. PauseEffect and ResumeEffect hold and continue both animations, and
+ * deactivation stops the dimming tween.
  */
 using UnityEngine;
 
@@ -10,6 +12,9 @@
 {
     protected GameObject m_WhiteSprite;
     protected Color bgTintColor = new Color(0f, 0f, 0f, 0.84f);
+
+    // Texture of the dimmer attached by this class, kept so that later activations can reuse it.
+    private UITexture _dimmerTexture;
 
     private UIAnimationAlphaPanel _animAlpha;
     private UIAnimationScaleAbsolute _animScale;
@@ -43,20 +48,16 @@
             // The dimmer is three times the screen size plus 100 pixels in each dimension, e.g.
             // 1024x768 gives 3172x2404.
             int bgScale = 3;
-            if (m_WhiteSprite != null)
-            {
-                // Any dimmer from an earlier activation is destroyed so that repeated activations
-                // do not stack textures.
-                Destroy(m_WhiteSprite);
-            }
-            UITexture t = AttachPrefab<UITexture>("WhiteSprite", transform);
-            m_WhiteSprite = t.gameObject;
+            UITexture t = AcquireDimmer();
+            // Everything below is applied on every activation: a reused dimmer still has the alpha
+            // its last tween left, and the screen size may have changed since.
             t.color = bgTintColor;
             // Depth -1 draws the dimmer before the popup's own widgets.
             t.depth = -1;
             UIUtil.SetSize(t, UIUtil.ScreenWidth() * bgScale + 100f, UIUtil.ScreenHeight() * bgScale + 100f);
             Util.SetLocalZ(t.cachedTransform, 10f);
 
+            // The tween starts from the alpha of the color set above.
             TweenAlpha.Begin(t.gameObject, 0.15f, targetAlpha);
         }
 
@@ -83,6 +84,28 @@
         _animScale.Play();
 
         #endregion
+    }
+
+    // Returns the dimmer of an earlier activation, or attaches one if there is none to reuse.
+    // Either way the popup has a single dimmer, so repeated activations do not stack textures.
+    private UITexture AcquireDimmer()
+    {
+        if (m_WhiteSprite != null)
+        {
+            // Subclasses can assign m_WhiteSprite, so only a dimmer attached here is reused.
+            if (_dimmerTexture != null && _dimmerTexture.gameObject == m_WhiteSprite)
+            {
+                // A subclass may have hidden it since the last activation.
+                m_WhiteSprite.SetActive(true);
+                _dimmerTexture.enabled = true;
+                return _dimmerTexture;
+            }
+            Destroy(m_WhiteSprite);
+        }
+
+        _dimmerTexture = AttachPrefab<UITexture>("WhiteSprite", transform);
+        m_WhiteSprite = _dimmerTexture.gameObject;
+        return _dimmerTexture;
     }
 
     protected override void OnActivate()
